The 2D chamfer dialog lists the chosen primitives in a short box, so with more than a few picked the user has to scroll to find out how many will be chamfered. Show the number of listed primitives in the caption above the list, kept current whenever the list is refilled. With nothing chosen, the caption should read as it does today. The longer caption needs enough room.

The list is refilled in setChamferItems: it empties chamferItems, then walks the primitives and adds one adapted item for each. Nothing there keeps a tally, and the caption above the list, label5, gets its localized text once in initForm and is not touched by the refill. The list is only 47 units high, so a larger selection probably runs past what fits and the user has to scroll and count by eye before trusting that the right set is picked.

The natural place for the number is the refill itself. I count the items as they are added, so the figure always matches the rows put into the list, and I write it to the caption once the refill is finished. Asking the list control for its size would be an alternative, but I would first have to check what it offers, while the loop already passes over every element. Counting inside the remove and clear handlers would be worse, because picks made in the drawing would probably bypass them.

The caption must be built from the plain localized text each time, not from whatever label5 shows at the moment, or a second refill would append a second number. So initForm keeps the localized string in a field and the refill composes from that. This relies on initForm running before the first fill, which fits the way the page is set up but is worth confirming. For zero items I leave the number off, so an empty list looks as it does now. That also covers a null sequence, which empties the list and skips the loop. The OK check still runs only when the sequence is not null.

Take a caption whose localized text is "Items", as an example. With three primitives, the present code fills three rows and label5 still says "Items"; afterwards it says "Items (3)". If the next refill brings one primitive, it says "Items (1)", and a null or empty sequence brings back "Items". The label is 136 wide today, which a longer translation plus a number could overrun, so I widen it to 240, the same as the list directly beneath it. Both start at 8 and the label ends at 18, where the list begins, so the wider label covers none of the controls laid out below it.

No signature changes. The engineering command factory opens the page through its static show method with three arguments, and that keeps working; the caption and its width are all that differs. A test should pin down refills with several items, then fewer, then none, then null, checking after each that the caption carries exactly one number or none at all. It should also check that a longer translated caption still shows its number in full.

@@ -35,7 +35,36 @@
 //----------------------------------------------------
 // modification procedures
 //----------------------------------------------------
-private void setChamferItems(Sequence primitives){chamferItems.removeAll();if(primitives!=null){java.util.Enumeration elements=primitives.elements();while(elements.hasMoreElements()){chamferItems.addItem(this.listener.adaptObject(elements.nextElement()));}helper.checkDialogOk();}}private void setDistanceEdit(double distance){if(!this.insideChange){distanceEdit.setValue(distance);}helper.checkDialogOk();}
+private void setChamferItems(Sequence primitives){
+chamferItems.removeAll();
+int itemCount=0;
+if(primitives!=null){
+java.util.Enumeration elements=primitives.elements();
+while(elements.hasMoreElements()){
+chamferItems.addItem(this.listener.adaptObject(elements.nextElement()));
+itemCount++;
+}
+helper.checkDialogOk();
+}
+showItemCount(itemCount);
+}
+/// <summary>
+/// The localized caption of the list without a count. initForm sets it, and showItemCount always
+/// starts from it, so that counts do not pile up in the label.
+/// </summary>
+private string itemsCaption;
+/// <summary>
+/// Shows the number of listed primitives behind the caption of the list. An empty list gets the
+/// plain caption.
+/// </summary>
+private void showItemCount(int itemCount){
+if(itemCount>0){
+label5.setText(itemsCaption+" ("+itemCount+")");
+}else{
+label5.setText(itemsCaption);
+}
+}
+private void setDistanceEdit(double distance){if(!this.insideChange){distanceEdit.setValue(distance);}helper.checkDialogOk();}
 #region event handlers
 //----------------------------------------------------
 // event handlers for sequence displays
@@ -48,7 +77,10 @@
 /// mediator, and clearing empties the mediator's selection, so the list itself is refilled only
 /// through updatePageHelper.
 /// </summary>
-private void initForm(){this.setSize(new Point(280,93));this.setText(LString.getLocalizedString("Chamfer"));label5.setControlID("label5");label5.setLocation(new Point(8,2));label5.setSize(new Point(136,16));label5.setTabIndex(0);label5.setTabStop(false);label5.setText(LString.getLocalizedString("DLG_Chamfer2DPage_981"));label5.setTextAlign(17);chamferItems.setControlID("chamferItems");chamferItems.setLocation(new Point(8,18));chamferItems.setSize(new Point(240,47));chamferItems.setTabIndex(1);chamferItems.setText("");chamferItems.setSelectionMode(3);chamferItems.setUseTabStops(true);chamferItems.addOnRemoveItems(new com.ms.wfc.core.EventHandler(this,"onRemoveItems"));chamferItems.addOnClearAllItems(new com.ms.wfc.core.EventHandler(this,"onClearAllItems"));//
+private void initForm(){this.setSize(new Point(280,93));this.setText(LString.getLocalizedString("Chamfer"));
+// label5 is as wide as the list below it, to leave room for the item count
+itemsCaption=LString.getLocalizedString("DLG_Chamfer2DPage_981");
+label5.setControlID("label5");label5.setLocation(new Point(8,2));label5.setSize(new Point(240,16));label5.setTabIndex(0);label5.setTabStop(false);label5.setText(itemsCaption);label5.setTextAlign(17);chamferItems.setControlID("chamferItems");chamferItems.setLocation(new Point(8,18));chamferItems.setSize(new Point(240,47));chamferItems.setTabIndex(1);chamferItems.setText("");chamferItems.setSelectionMode(3);chamferItems.setUseTabStops(true);chamferItems.addOnRemoveItems(new com.ms.wfc.core.EventHandler(this,"onRemoveItems"));chamferItems.addOnClearAllItems(new com.ms.wfc.core.EventHandler(this,"onClearAllItems"));//
 // TYPE OBJECTS (CaptionLabels)
 //
 label2.setControlID("label2");label2.setLocation(new Point(8,73));label2.setSize(new Point(54,20));label2.setTabIndex(2);label2.setTabStop(false);label2.setText(LString.getLocalizedString("DLG_ChamferADPage_336"));label2.setTextAlign(17);// distanceEdit
